The test host can only make one kind of picture: an opaque RGB PNG with every byte zero, which is black even though its comment calls it grey. Tests that pass pictures to the plug-in's art therefore cannot tell whether colours, channel order, transparency or row order survive. They also have no way to look inside a PNG and check its pixels. Tests should be able to build pictures in a chosen colour with alpha, or paint them pixel by pixel, and read any 8-bit RGB or RGBA PNG back into its size and pixels. The existing black pictures and icons must stay byte for byte the same.

Today `Png(width, height)` writes each row as a filter byte of 0 followed by `width * 3` zero bytes. It compresses that with `ZLibStream` and wraps it in a signature, an IHDR chunk with bit depth 8 and colour type 2, an IDAT chunk and an empty IEND chunk. Every pixel is (0, 0, 0) and there is no alpha channel. The doc comment says "grey", but zero bytes in RGB are black, so the comment is wrong as well as the output being narrow.

That single kind of picture limits what the picture tests can check. The art tests hand `Host.Png(16, 8)` to `g.Picture` next to colours such as "1,0,0,1". A picture that is uniformly black and opaque still looks the same if the plug-in swaps red and blue, drops alpha, or turns the image upside down. Nothing in the host lets a test make a picture where those mistakes would show. Nothing lets a test open a PNG and check what is in it either.

I want two writer overloads next to the existing one. The first fills the whole picture with one `Color32`. The second takes a `Func<int, int, Color32>` and asks it for the colour of every pixel. Both write colour type 6 (RGBA), because a test that cares about colour usually cares about transparency too, and a fill with alpha 128 should stay half clear. Both overloads and the old `Png` go through one private `Encode` that takes the colour type and the painter. That way the signature, the IHDR layout and the chunk writing exist once.

The old overload must not change its bytes. The icons written in the static constructor and the picture in the art tests depend on it, and the start tests probably check the icon sizes. So `Png(width, height)` keeps colour type 2 and hands `Encode` a painter that returns (0, 0, 0, 255). With three channels the alpha byte is never written, so each row is still 0 followed by `width * 3` zeros. For `Png(16, 8)` the uncompressed data stays 8 rows of 49 bytes, 392 zero bytes. It goes through the same `CompressionLevel.Fastest`, so the output should be identical. I also correct the comment to say black instead of grey.

I considered a single method with an optional colour parameter. That would make the zero-argument case pick a colour type from a default value, which is easy to get wrong. It would also break the rule that the old call keeps its exact output the moment someone changed the default. Separate overloads keep the old path obviously unchanged. One thing I accept is ambiguity: a call like `Png(w, h, default)` would not compile. That is harmless, because nobody passes default for a colour.

Row order matters, so the painter's documentation states it. Its `y` is the row as stored in the file, so row 0 is the top row. A Unity texture counts rows from the bottom, so a test checking orientation has to flip. A small example: `Png(2, 1, (x, y) => x == 0 ? new Color32(255, 0, 0, 255) : new Color32(0, 0, 0, 0))` writes IHDR colour type 6 and one row of bytes 0, 255, 0, 0, 255, 0, 0, 0, 0. The old call has no way to produce anything but zeros there.

Reading is the other half. A reader lets a test check that a picture holds what was meant. It also gives some assurance that the writer itself is right, for example that `Png(2, 1, red)` really reads back as two (255, 0, 0, 255) pixels. The reader checks the eight-byte signature and walks the chunks. It verifies each chunk's CRC over type and data and collects every IDAT into one stream, since a PNG may split its data over several. It stops at IEND. Then it inflates the data with `ZLibStream` in decompress mode and undoes the row filters.

Our own writer only ever uses filter 0. Other encoders, probably including the one Unity uses when it saves textures, use all five filter types. So the reader handles None, Sub, Up, Average and Paeth. Paeth needs its own small predictor that picks whichever of left, up and up-left is closest to left + up − up-left, with ties going left, then up. Each filter works on bytes, with "left" meaning the same channel one pixel back, so the step back is the channel count, not 1.

The scope of the reader is deliberately narrow: 8-bit depth, colour type 2 or 6, no interlacing. Anything else throws `InvalidDataException` with a short reason instead of returning garbage pixels. The same exception covers a bad signature, a CRC mismatch, a chunk whose stated length runs past the end of the array (including a length so large that its cast to int goes negative), a missing IHDR, inflated data shorter than `height * (width * channels + 1)`, and an unknown filter byte. RGB pixels come back with alpha 255, so reading the old black picture gives `Color32(0, 0, 0, 255)` everywhere. The result is a tuple of width, height and the pixels in file order, in the same plain tuple style as `Http` returning `(int, string)`.

Checking CRCs on read needs the same CRC-32 that `Chunk` computes inline today. I move that loop into its own function that takes an `IEnumerable<byte>` and returns the inverted value. `Chunk` then writes `BigEndian(Crc(head.Concat(data)))` and the reader compares against the stored value. The arithmetic is unchanged, so chunk bytes stay the same. The enumerable parameter needs `System.Collections.Generic`, which the file does not import yet. A reading counterpart to `BigEndian` pulls a big-endian `uint` out of an array at an offset for lengths, width, height and stored CRCs.

The rest of the host does not change. `Clear`, `Build`, the log marks, `Seconds` and `Http` are untouched, and the static constructor still writes the icons with the two-argument `Png`. The file's header comment lists what the helpers offer, so it gains a sentence on pictures. Otherwise it would describe a host without the new writers or the reader.

Tests should pin down several cases. A round trip through the fill overload and the painter must come back pixel for pixel with alpha kept. The two-argument picture must read back as opaque black of the right size. Flipping one byte inside a chunk must make the reader throw. A picture encoded elsewhere with non-zero filters would exercise Sub through Paeth, and one is probably easiest to get from a Unity texture saved to PNG. For the plug-in's art, a top-half red, bottom-half clear picture through `g.Picture` would finally show whether orientation and transparency survive.

@@ -5,9 +5,12 @@
  * after that boots the world and adds the plug-in. Tests take Mark before an action and read
  * Since(mark) afterwards to find the messages it logged. Seconds and Engine.Frame advance game
  * time. Clear resets the shared world between tests, Build places a machine through the Hammer's
- * piece, and Http calls the plug-in's page on the chosen port.
+ * piece, and Http calls the plug-in's page on the chosen port. Png makes test pictures, black RGB
+ * by default or RGBA in one colour or painted pixel by pixel, and ReadPng reads an 8-bit RGB or
+ * RGBA PNG back into its size and pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -180,15 +183,49 @@
             return ((int)response.StatusCode, response.Content.ReadAsStringAsync().Result);
         }
 
-        /// A valid grey PNG of the given size.
+        /// A valid black PNG of the given size: RGB, every pixel byte zero.
         public static byte[] Png(int width, int height)
         {
+            // Kept as plain RGB so the icons and pictures the tests already use stay byte for byte
+            // what they were; the alpha of this colour is never written.
+            return Encode(width, height, 2, (x, y) => new Color32(0, 0, 0, 255));
+        }
+
+        /// A PNG filled with one colour, written as RGBA so a half-clear fill stays half-clear.
+        public static byte[] Png(int width, int height, Color32 fill)
+        {
+            return Encode(width, height, 6, (x, y) => fill);
+        }
+
+        /// <summary>
+        /// A PNG painted pixel by pixel and written as RGBA; paint(x, y) gives the colour of column
+        /// x in row y, where row 0 is the top row as the file stores it. Unity's textures count
+        /// rows from the bottom, so a test checking orientation has to flip.
+        /// </summary>
+        public static byte[] Png(int width, int height, Func<int, int, Color32> paint)
+        {
+            return Encode(width, height, 6, paint);
+        }
+
+        /// Colour type 2 writes three bytes per pixel (RGB), colour type 6 four (RGBA).
+        private static byte[] Encode(int width, int height, byte colourType, Func<int, int, Color32> paint)
+        {
+            int channels = colourType == 6 ? 4 : 3;
             var raw = new MemoryStream();
+            byte[] row = new byte[width * channels];
             for (int y = 0; y < height; y++)
             {
-                // Each row starts with filter byte 0 (none), followed by three bytes per pixel.
+                // Each row starts with filter byte 0 (none), followed by the pixel bytes.
                 raw.WriteByte(0);
-                raw.Write(new byte[width * 3], 0, width * 3);
+                for (int x = 0; x < width; x++)
+                {
+                    Color32 c = paint(x, y);
+                    row[x * channels] = c.r;
+                    row[x * channels + 1] = c.g;
+                    row[x * channels + 2] = c.b;
+                    if (channels == 4) row[x * channels + 3] = c.a;
+                }
+                raw.Write(row, 0, row.Length);
             }
             var packed = new MemoryStream();
             // leaveOpen is true so packed can still be read after disposing z has flushed the
@@ -198,9 +235,9 @@
             // The fixed eight-byte signature every PNG file begins with.
             png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
             // IHDR holds width and height as big-endian 32-bit values, then bit depth 8, colour
-            // type 2 (RGB) and zero compression, filter and interlace methods.
+            // type 2 (RGB) or 6 (RGBA) and zero compression, filter and interlace methods.
             Chunk(png, "IHDR", new byte[] { (byte)(width >> 24), (byte)(width >> 16), (byte)(width >> 8), (byte)width,
-                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, 2, 0, 0, 0 });
+                (byte)(height >> 24), (byte)(height >> 16), (byte)(height >> 8), (byte)height, 8, colourType, 0, 0, 0 });
             Chunk(png, "IDAT", packed.ToArray());
             Chunk(png, "IEND", new byte[0]);
             return png.ToArray();
@@ -213,18 +250,114 @@
             s.Write(BigEndian((uint)data.Length));
             s.Write(head);
             s.Write(data);
-            // Bitwise CRC-32 with the reflected polynomial, taken over type and data but not the
-            // length, then inverted, as PNG requires.
+            // The CRC is taken over type and data but not the length, as PNG requires.
+            s.Write(BigEndian(Crc(head.Concat(data))));
+        }
+
+        /// <summary>
+        /// Bitwise CRC-32 with the reflected polynomial, inverted at the end; used both to write
+        /// chunks and to check them when reading.
+        /// </summary>
+        private static uint Crc(IEnumerable<byte> bytes)
+        {
             uint crc = 0xFFFFFFFF;
-            foreach (byte b in head.Concat(data))
+            foreach (byte b in bytes)
             {
                 crc ^= b;
                 for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
-            s.Write(BigEndian(~crc));
+            return ~crc;
         }
 
         private static byte[] BigEndian(uint v) { return new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
+
+        private static uint ReadBigEndian(byte[] b, int at)
+        {
+            return (uint)b[at] << 24 | (uint)b[at + 1] << 16 | (uint)b[at + 2] << 8 | b[at + 3];
+        }
+
+        /// <summary>
+        /// Reads an 8-bit, non-interlaced RGB or RGBA PNG back into its width, height and pixels,
+        /// row 0 (the top) first as the file stores it; RGB pixels get alpha 255. Throws
+        /// InvalidDataException for a bad signature, a chunk with a wrong CRC or length, short
+        /// image data, an unknown row filter, or any other format.
+        /// </summary>
+        public static (int, int, Color32[]) ReadPng(byte[] png)
+        {
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (png.Length < 8 || !png.Take(8).SequenceEqual(signature)) throw new InvalidDataException("not a PNG");
+            int width = 0, height = 0, channels = 0;
+            var packed = new MemoryStream();
+            int at = 8;
+            while (at + 12 <= png.Length)
+            {
+                int length = (int)ReadBigEndian(png, at);
+                string type = Encoding.ASCII.GetString(png, at + 4, 4);
+                if (length < 0 || at + 12 + length > png.Length) throw new InvalidDataException(type + " runs past the end");
+                if (Crc(png.Skip(at + 4).Take(4 + length)) != ReadBigEndian(png, at + 8 + length))
+                    throw new InvalidDataException(type + " has a bad CRC");
+                if (type == "IHDR")
+                {
+                    width = (int)ReadBigEndian(png, at + 8);
+                    height = (int)ReadBigEndian(png, at + 12);
+                    byte depth = png[at + 16], colourType = png[at + 17], interlace = png[at + 20];
+                    if (depth != 8 || (colourType != 2 && colourType != 6) || interlace != 0)
+                        throw new InvalidDataException("only 8-bit, non-interlaced RGB or RGBA is read");
+                    channels = colourType == 6 ? 4 : 3;
+                }
+                // Image data may be split over several IDAT chunks; they form one zlib stream.
+                else if (type == "IDAT") packed.Write(png, at + 8, length);
+                else if (type == "IEND") break;
+                at += 12 + length;
+            }
+            if (channels == 0) throw new InvalidDataException("no IHDR");
+            packed.Position = 0;
+            var inflated = new MemoryStream();
+            using (var z = new ZLibStream(packed, CompressionMode.Decompress)) z.CopyTo(inflated);
+            byte[] data = inflated.ToArray();
+            int stride = width * channels;
+            if (data.Length < height * (stride + 1)) throw new InvalidDataException("image data is short");
+            byte[] previous = new byte[stride], current = new byte[stride];
+            var pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int start = y * (stride + 1);
+                int filter = data[start];
+                for (int i = 0; i < stride; i++)
+                {
+                    // Filters work per byte; "left" is the same channel one pixel back.
+                    int left = i >= channels ? current[i - channels] : 0;
+                    int up = previous[i];
+                    int upLeft = i >= channels ? previous[i - channels] : 0;
+                    int value = data[start + 1 + i];
+                    switch (filter)
+                    {
+                        case 0: break;
+                        case 1: value += left; break;
+                        case 2: value += up; break;
+                        case 3: value += (left + up) / 2; break;
+                        case 4: value += Paeth(left, up, upLeft); break;
+                        default: throw new InvalidDataException("row " + y + " has filter " + filter);
+                    }
+                    current[i] = (byte)value;
+                }
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = new Color32(current[x * channels], current[x * channels + 1],
+                        current[x * channels + 2], channels == 4 ? current[x * channels + 3] : (byte)255);
+                byte[] done = previous;
+                previous = current;
+                current = done;
+            }
+            return (width, height, pixels);
+        }
+
+        /// The Paeth predictor: whichever of left, up and up-left is nearest left + up - upLeft,
+        /// ties going to left, then up.
+        private static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft, pa = Math.Abs(p - left), pb = Math.Abs(p - up), pc = Math.Abs(p - upLeft);
+            return pa <= pb && pa <= pc ? left : pb <= pc ? up : upLeft;
+        }
 
         /// <summary>
         /// Only Write(char) and Write(string) are overridden; TextWriter's other Write and
